The IXBERO adapter starts coroutines for CoTask but forgets them immediately. To cancel everything a subsystem started through its scheduler, such as at teardown or when a level unloads, the caller has to keep every returned handle and stop each one. There is also no way to ask how many routines started through the adapter are still running. The adapter should track the routines it has started that are still alive, report how many there are, and stop all of them with one call (StopAllCoroutines and RunningCoroutineCount). It should touch nothing else on the shared Scheduler.

Right now StartCoroutine resolves the Scheduler, builds a nested Coroutine and returns it. The adapter keeps only `_scheduler` and `_schedulerGetter`. Each handle knows on its own whether it is running through `_isRunning`, and it can stop itself through `Stop`, which calls `StopRoutine` on the Scheduler. Nothing collects those handles anywhere. A caller who wants a clean shutdown must put every ICoroutine it gets back into its own list. If it drops one, that routine keeps running on the shared Scheduler until it ends by itself.

This belongs in the adapter because the adapter is the one place every routine started through it passes. It also knows, inside the nested Coroutine, exactly when a routine ends. There are two ways that happens. The first is that `Routine` falls out of its `while (routine.MoveNext ())` loop and sets `_isRunning = false`. The second is that `Stop` sets the flag after calling `StopRoutine`. Those are the two points where a handle should leave a shared list, and they are the same points where `_isRunning` already turns false. I add a private `List<Coroutine>` to the adapter and give it `Register` and `Unregister`. I also expose `RunningCoroutineCount` and `StopAllCoroutines`.

I thought about asking the Scheduler itself to drop everything. That would be wrong, because the Scheduler is a singleton. Other systems use it directly through `Scheduler.Instance`, which is what the Obsolete message on the class points to, and stopping their routines would be a serious side effect. Tracking only the handles this adapter made keeps the new feature within this adapter. I also thought about adding the handle to the list in StartCoroutine after the constructor returns. The comment in the constructor rules that out: `StartRoutine` runs the first step at once. A routine with nothing to yield has already ended by the time `new Coroutine(...)` returns. If StartCoroutine added it after construction, a dead handle would sit in the list forever. So the handle registers itself in its constructor, after `_isRunning = true` and before `StartRoutine`. If it finishes during that first step, `Routine` unregisters it again before the constructor returns.

That ordering also keeps the count in step with `IsRunning`. A handle enters the list right after its flag becomes true. It leaves right after its flag becomes false, in both exit paths. So `RunningCoroutineCount` is always the number of handles from this adapter whose `IsRunning` is true. A test can check this directly.

The constructor needs to know its owner, so it takes a third parameter. The only place it is built is `StartCoroutine`, which passes `this`. The nested class is private, so its signature is free to change. Code outside the file only sees `ICoroutine`. The existing null check on the scheduler stays as it is. Registration sits inside that `if`, so a handle that never started is never counted. In practice StartCoroutine never gets that far without a Scheduler anyway.

`StopAllCoroutines` has to iterate over a copy. Each `Stop` call ends in `_owner.Unregister (this)`, which removes the element being visited from `_running`. Looping a `foreach` over the live list would throw on the first removal. I take `_running.ToArray()` first and call `Stop` on each entry. Calling `Stop` on a handle that has already finished is harmless, because `Stop` only acts when `_isRunning` is true. A handle that finishes between the copy and its turn in the loop is simply skipped.

A routine started through the adapter might call `StopAllCoroutines` from inside its own body. The copy keeps the list safe in that case too. The adapter then calls `StopRoutine` on the routine that is currently executing. That is exactly what a routine calling `Stop` on its own handle does today, so the new method adds no new situation for the Scheduler. How the Scheduler handles stopping the routine that is running right now still has to be checked, but that question is not new.

Removal happens through `List.Remove`, which does nothing when the item is missing. Double removal therefore cannot fail. That matters for a routine that ends naturally in the same frame it is stopped. The comment at the end of `Routine` says that after `Stop` the Scheduler no longer advances it, so the normal case is a single removal. The comment also says `Stop` "clears the flag itself". I extend it to say `Stop` also unregisters the handle, so the comment stays accurate.

Take an example. Two routines are started through one adapter. The first yields three non-null statements. The second yields nothing at all. Today, after both StartCoroutine calls, the caller holds two handles: the first reports `IsRunning` true and the second false. If the caller loses the first handle, nothing can stop that routine. With the change, the empty routine registers, runs its first step inside `StartRoutine`, leaves its loop, clears its flag and unregisters, all before its constructor returns. `RunningCoroutineCount` is 1. Calling `StopAllCoroutines` stops the first routine through `StopRoutine`, sets its flag to false and removes it. The count becomes 0. Any routine waiting on its `IXBEROYieldable` is released on a later frame, because `BusyWait` checks `_isRunning` before each further `yield return null`.

A second example: an adapter built from a getter that still returns null. StartCoroutine returns null and logs a warning as before, and no handle exists to track. The count stays at 0, and `StopAllCoroutines` returns at once on the empty list. Nothing about the getter logic, the warning text or the null return changes.

There is one limit I accept. If something bypasses the handle and removes the routine from the Scheduler directly, the handle never learns about it. `_isRunning` stays true and the handle stays counted. That matches today's `IsRunning`, which is just as wrong in that case, so the count is no worse than the flag it mirrors. I also leave `UnityYieldable` and `IXBEROYieldable` alone, and the order in which `Stop` calls `StopRoutine` and clears the flag stays the same.

Existing callers construct the adapter with `Scheduler.Instance` and start tasks on it. They see the same handles and the same behaviour as before. The new members are purely additive. The header comment at the top of the file gets a sentence about the adapter remembering its running handles, so the description of what the class does stays complete.

A test should check several things. The count rises by one for a routine that yields at least once. It stays unchanged for a routine that ends during its first step. It drops when a routine runs to the end. After `StopAllCoroutines`, every handle reports `IsRunning` false and the count is 0. A routine that calls `StopAllCoroutines` on its own adapter from inside its body does not trigger a collection-modified exception. Routines started directly on the same Scheduler keep running after `StopAllCoroutines`.

@@ -3,7 +3,10 @@
  * StartCoroutine resolves the Scheduler, which is either given directly or fetched through a
  * getter and then cached. It wraps the routine in a nested Coroutine that converts each
  * IYieldStatement to its IXBERO form before the Scheduler sees it. That handle tracks whether the
- * routine is still running, so other routines can wait on it and it can be stopped.
+ * routine is still running, so other routines can wait on it and it can be stopped. The adapter
+ * also remembers every handle it started that is still running, so they can be counted or all
+ * stopped together, for example when the system owning this scheduler shuts down. Routines
+ * started directly on the Scheduler are never touched by that.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,10 @@
 	{
 		private Scheduler _scheduler;
 		private Func<Scheduler> _schedulerGetter;
+
+		// Handles started through this adapter that have neither finished nor been stopped. Each
+		// handle adds itself before its first step and removes itself when it ends.
+		private readonly List<Coroutine> _running = new List<Coroutine>();
 
 		public IXBEROScheduler(Scheduler scheduler)
 		{
@@ -48,7 +55,43 @@
 				}
 			}
 
-			return new Coroutine(routine, _scheduler);
+			return new Coroutine(routine, _scheduler, this);
+		}
+
+		// Number of coroutines started through this adapter that are still running.
+		public int RunningCoroutineCount
+		{
+			get
+			{
+				return _running.Count;
+			}
+		}
+
+		// Stops every coroutine started through this adapter that is still running. Routines
+		// started on the Scheduler by other means keep running.
+		public void StopAllCoroutines()
+		{
+			if (_running.Count == 0)
+			{
+				return;
+			}
+
+			// Stop removes each handle from the list, so iterate over a copy.
+			Coroutine[] running = _running.ToArray();
+			for (int i = 0; i < running.Length; i++)
+			{
+				running[i].Stop();
+			}
+		}
+
+		private void Register(Coroutine coroutine)
+		{
+			_running.Add(coroutine);
+		}
+
+		private void Unregister(Coroutine coroutine)
+		{
+			_running.Remove(coroutine);
 		}
 
 		class Coroutine : ICoroutine
@@ -56,13 +99,18 @@
 			private IEnumerator _routine;
 			private Scheduler _scheduler;
 			private bool _isRunning;
+			private IXBEROScheduler _owner;
 
-			public Coroutine(IEnumerator<IYieldStatement> routine, Scheduler scheduler)
+			public Coroutine(IEnumerator<IYieldStatement> routine, Scheduler scheduler, IXBEROScheduler owner)
 			{
 				_scheduler = scheduler;
+				_owner = owner;
 				if (_scheduler != null)
 				{
 					_isRunning = true;
+					// Registered before the first step, so a routine that already ends inside
+					// StartRoutine removes itself again before this constructor returns.
+					_owner.Register (this);
 					_routine = Routine (routine);
 					// StartRoutine runs the first step at once, so part of the routine executes
 					// inside this constructor.
@@ -76,6 +124,7 @@
 				{
 					_scheduler.StopRoutine (_routine);
 					_isRunning = false;
+					_owner.Unregister (this);
 				}
 			}
 
@@ -131,8 +180,9 @@
 				}
 
 				// Reached only when the inner routine runs out; after Stop the Scheduler no longer
-				// advances it, and Stop clears the flag itself.
+				// advances it, and Stop clears the flag and unregisters the handle itself.
 				_isRunning = false;
+				_owner.Unregister (this);
 			}
 		}
 	}
